The three format conditions that colour status text in the message grid each spell out the same settings in full: whole-row application, the status column, the highlight font and the flags that switch on the font and text colour. Only the comparison and the colour really differ, and they are hard to pick out among the repeats. A later tweak to the shared look has to be made three times, and one missed copy leaves a status styled differently. State the shared settings once. The resulting conditions, their order and their appearance must stay exactly as they are today.

Each of the three conditions in this array carries the same body. ApplyToRow is true, Column is statusGridColumn, Appearance.Font is highlightFont, and Options turns on UseForeColor and UseFont. What actually varies is small: the comparison, the value it compares against, and ForeColor. So the information that tells one status from another is three settings per condition, and it sits among five settings that never change.

The cause is simply that every condition is written as a complete, self-contained initializer. Nothing in the code says that the font or the row-wide effect is a property of the group and not of one status. If somebody wants another font, or adds a condition for a further status, they have to copy all of it correctly. Leaving out UseFont or Column in one copy would still compile, and the slip would probably only show up as one kind of row looking wrong or not being styled.

I want each initializer to hold only Condition, Value1 and the text colour, and to apply the common settings in a single loop over statusStyles just before it is returned. The array then reads as a short table of rules: equal to "0" is DarkRed, equal to "1" is DarkGreen, greater than "1" is OrangeRed. The loop reads as the description of what all of them share. Collapsing Appearance to a single line follows naturally, since one property is left inside it.

The other obvious route is a factory method that takes the column, the comparison, the value, the colour and the font. It would remove the repetition too, but it needs five arguments, and two of those, the column and the font, would be passed identically in all three calls. That moves the duplication into the argument lists instead of removing it. The loop needs no new member, and it keeps named properties next to each value, which I find easier to read than positional arguments for a rule like this.

Taking status 0 as an example, the present initializer yields a condition with Equal, "0", DarkRed text, highlightFont, both option flags true, ApplyToRow true and the given column. Under the new form the initializer yields Equal, "0" and DarkRed, and the loop then fills in the column, the row flag, the font and both flags, so the finished object carries the same values. A status of 3 behaves likewise: it fails both equality rules and meets the Greater than "1" rule, which is still the third element and still ends up with OrangeRed text in the highlight font.

The one thing that does shift is the order in which properties are assigned. The column and the row flag are now set after the comparison and the colour, where today they come first. I do not expect that to matter, because the conditions are newly built objects held in a local array, and they are not handed to anything until the loop has finished. No one outside can observe a half-configured condition. The loop also assigns the same highlightFont reference to every element, so the sharing of that font object is unaffected.

Nothing else has to change. FrmTrack and EventsGridControl both call Themes.MessageGridStyle(statusGridColumn), and neither the signature they use nor the array they eventually receive is touched. I am deliberately keeping the option flags explicit in the loop, even if assigning a font or colour might switch them on by itself, because relying on that would be a change of assumption and not a simplification.

A test worth having would build the text styles for a column and check that there are three conditions in the order Equal "0", Equal "1", Greater "1", with DarkRed, DarkGreen and OrangeRed respectively. It should then assert for every element that ApplyToRow is true, Column is the column passed in, UseForeColor and UseFont are true, and Font is the same instance throughout. That pins the shared part across all elements, which is precisely where a mistake in the loop would surface.

@@ -105,41 +105,34 @@
 			var statusStyles = new[]{
 				new StyleFormatCondition
 				{
-					ApplyToRow = true,
-					Column = statusGridColumn,
 					Condition = FormatConditionEnum.Equal,
 					Value1 = "0",
-					Appearance = {
-						ForeColor = System.Drawing.Color.DarkRed,
-						Font = highlightFont,
-						Options = { UseForeColor = true, UseFont = true }
-					}
+					Appearance = { ForeColor = System.Drawing.Color.DarkRed }
 				},
 				new StyleFormatCondition
 				{
-					ApplyToRow = true,
-					Column = statusGridColumn,
 					Condition = FormatConditionEnum.Equal,
 					Value1 = "1",
-					Appearance = {
-						ForeColor = System.Drawing.Color.DarkGreen,
-						Font = highlightFont,
-						Options = { UseForeColor = true, UseFont = true }
-					}
+					Appearance = { ForeColor = System.Drawing.Color.DarkGreen }
 				},
 				new StyleFormatCondition
 				{
-					ApplyToRow = true,
-					Column = statusGridColumn,
 					Condition = FormatConditionEnum.Greater,
 					Value1 = "1",
-					Appearance = {
-						ForeColor = System.Drawing.Color.OrangeRed,
-						Font = highlightFont,
-						Options = { UseForeColor = true, UseFont = true }
-					}
+					Appearance = { ForeColor = System.Drawing.Color.OrangeRed }
 				}
 			};
+
+			// The conditions above differ only in their rule and text colour; everything else is
+			// common to all of them.
+			foreach(var style in statusStyles)
+			{
+				style.ApplyToRow = true;
+				style.Column = statusGridColumn;
+				style.Appearance.Font = highlightFont;
+				style.Appearance.Options.UseForeColor = true;
+				style.Appearance.Options.UseFont = true;
+			}
 
 			return statusStyles;
 		}
